Unlinking the active profile always answers ok, even when the cloud was unreachable or refused the notice. The person then believes the link is gone on both sides while the cloud may still list it. The unlink answer should also say whether the cloud accepted the notice, in a field named nuvemAvisada, null when there was no stored account. Local unlinking must keep succeeding regardless.

Desvincular reads the stored account, deletes it, and then, if there is a refresh token, awaits AvisarNuvemAsync. That helper returns a plain Task. It swallows every exception after an information log, and it never looks at the HTTP response, so a refusal by the cloud does not even reach the log. Every path of the endpoint past the local-edition check ends in the same ok = true, and the UI has no basis for telling the person that the cloud side may need attention.

The knowledge exists only inside AvisarNuvemAsync, so that is where I want the answer to come from: it returns true when the response has a success status, and false for any other status or for an exception. The endpoint then passes this on as nuvemAvisada. Turning ok into false would be the wrong signal, because the local account really has been deleted, and an existing client would probably treat it as a failed unlink and offer to repeat something already done. Letting the exception escape would be worse still, since the helper promises its callers that they never see one. An extra field leaves ok exactly as it is, and a caller that simply awaits the helper and discards the result still compiles.

Take an active profile whose account has a refresh token, on a computer that is offline. Today the post throws, the catch logs it, and the answer is ok = true. With the new lines the answer is ok = true and nuvemAvisada = false. If the cloud replies with a 500 instead, nothing throws; today that gives ok = true with no trace at all, whereas afterwards it gives nuvemAvisada = false and an information log carrying the status number. A 200 gives true.

The field needs three states. With no active profile, or an active one with no stored account, there is nobody to notify, and false would suggest a failure that never happened, so those cases give null. An account stored without a refresh token is different: a link was recorded but no notice can go out, so false is the honest value. False means only that this notice was not accepted. It does not prove that the cloud still holds the link, because a timeout can hit after the request was processed, or the cloud may have dropped the link earlier. Any UI text should therefore say "may".

The order stays as it is, with the account read first, deleted second and the notice sent last, so a slow cloud cannot hold up the local deletion. The comments on both methods need mending, since one says the response is ignored. A test should pin down ok = true in every case, with nuvemAvisada true for a success status, false for an error status, for a throwing handler and for a missing refresh token, and null without an active profile or account. It should also check that the account is deleted even when the notice fails.

@@ -434,27 +434,31 @@
     /// <summary>
     /// Unlinks the active profile. The account is read before it is deleted so its refresh token
     /// can still be sent to the cloud. The answer is ok whether or not the cloud could be reached,
-    /// and it is also ok when no profile is active.
+    /// and it is also ok when no profile is active. The nuvemAvisada field tells whether the cloud
+    /// accepted the notice, and is null when there was no stored account to notify about.
     /// </summary>
     [HttpPost("desvincular")]
     public async Task<ActionResult<object>> Desvincular()
     {
         if (!_edition.IsLocal) return NotFound();
+        bool? nuvemAvisada = null;
         var ativo = _registry.ActiveId;
         if (ativo == null)
         {
-            return Ok(new { ok = true });
+            return Ok(new { ok = true, nuvemAvisada });
         }
 
         var conta = _contas.Ler(ativo.Value);
         _contas.Apagar(ativo.Value);
 
-        if (conta != null && !string.IsNullOrWhiteSpace(conta.RefreshToken))
-        {
-            await AvisarNuvemAsync(conta.RefreshToken);
-        }
-
-        return Ok(new { ok = true });
+        if (conta != null)
+        {
+            // Without a refresh token no notice can be sent, so the cloud was not told.
+            nuvemAvisada = !string.IsNullOrWhiteSpace(conta.RefreshToken)
+                           && await AvisarNuvemAsync(conta.RefreshToken);
+        }
+
+        return Ok(new { ok = true, nuvemAvisada });
     }
 
     /// <summary>
@@ -518,24 +522,31 @@
     }
 
     /// <summary>
-    /// Best-effort notice to the cloud. The response is ignored and failures are logged at
-    /// information level, so callers never see an exception from here.
-    /// </summary>
-    private async Task AvisarNuvemAsync(string refreshToken)
+    /// Best-effort notice to the cloud. Returns true only when the cloud answered with a success
+    /// status. Refusals and failures are logged at information level and return false, so callers
+    /// never see an exception from here.
+    /// </summary>
+    private async Task<bool> AvisarNuvemAsync(string refreshToken)
     {
         try
         {
             var cliente = _http.CreateClient();
             cliente.Timeout = TimeSpan.FromSeconds(15);
 
-            await cliente.PostAsJsonAsync(
+            var resposta = await cliente.PostAsJsonAsync(
                 _nuvem.ApiUrl + "/api/Desktop/vinculo/desvincular",
                 new { refreshToken });
+            if (resposta.IsSuccessStatusCode) return true;
+
+            _logger.LogInformation("[VINCULO] a nuvem recusou o aviso de desvinculo: {Status}",
+                (int)resposta.StatusCode);
+            return false;
         }
         catch (Exception erro)
         {
             _logger.LogInformation("[VINCULO] nao consegui avisar a nuvem do desvinculo: {Erro}",
                 erro.GetBaseException().Message);
+            return false;
         }
     }
 
